OLM address extraction silently skips mail whose message class is a derived or differently cased form of the mail and post classes, such as signed or encrypted notes. Those messages should have their addresses collected like ordinary mail, because otherwise their senders and recipients are missing from the output.

Today each OLM item's MessageClass is checked with exact, case-sensitive Equals against three spellings: "IPM.Note", "IPM.NOTE" and "IPM.Post". The comment above that check already says that a class with a suffix, such as "IPM.Note.SMIME", matches no branch and is passed over. That covers signed and encrypted mail and any other IPM.Note.* or IPM.Post.* variant. Any other casing, such as "ipm.note" or "IPM.POST", is also missed. These are still messages with senders and recipients, so their addresses should reach GetEmailFromMapimessage.

I want a single predicate for the mail family. It matches "IPM.Note" and "IPM.Post" exactly, ignoring case, and also anything that starts with "IPM.Note." or "IPM.Post.", again ignoring case. Keeping the dot in the prefix stops a class like "IPM.Notes" from matching by accident. I considered widening the inline condition with more literals, but the list of derived classes is open-ended, so a prefix rule is the only approach that covers them. I am not loosening the contact, task, appointment or journal checks. Each of those branches casts to a specific Mapi type, and a derived class there might convert to something else, so they stay exact.

Examples: "IPM.Note.SMIME" matches no branch today and is skipped. With the predicate it goes to the mail branch. "IPM.NOTE" and "IPM.Note" behave the same as before. "IPM.Contact" still fails the mail predicate and reaches the contact branch unchanged. A null MessageClass still throws inside the comparison and ends up in the outer handler, as it does now.

One risk needs checking. The mail branch casts the result of ToMapiMessageItem to MapiMessage, and that cast is not wrapped per item. The Aspose library probably returns a plain MapiMessage for note and post variants. If some variant came back as another type, the cast would fail and the outer handler would abandon the rest of the folder. A test should pin down that an IPM.Note.SMIME item's addresses are collected, that mixed-case mail classes match, and that contacts and the other classes keep their current routing. The stale comment above the check also has to be rewritten to describe the new matching.

@@ -247,13 +247,14 @@
                             mc.KeepOriginalEmailAddresses = true;
                             mc.PreserveEmbeddedMessageFormat = true;
                             mc.PreserveRtfContent = true;
-                            // The message class is compared with exact, case-sensitive Equals.
-                            // Only the listed spellings match, and a class with a suffix such as
-                            // "IPM.Note.SMIME" matches no branch, so that item is passed over.
+                            // Mail and post classes are matched without regard to case and include
+                            // derived classes such as "IPM.Note.SMIME". The other classes are still
+                            // compared with exact, case-sensitive Equals, so a suffixed class of
+                            // those kinds matches no branch and is passed over.
                             // Mail and posts are always processed; the other classes also need
                             // their matching m_Bool option.
                             string typeName = emailToSave.MessageClass;
-                            if (typeName.Equals("IPM.Note") || typeName.Equals("IPM.NOTE") || typeName.Equals("IPM.Post"))
+                            if (IsOlmMailClass(typeName))
                             {
                                 // Mail and post items are turned into a MapiMessage and handed to
                                 // GetEmailFromMapimessage, which collects their addresses. The
@@ -567,6 +568,18 @@
 
 
         /// <summary>
+        /// Returns true for the mail and post message classes and any class derived from them,
+        /// such as "IPM.Note.SMIME", compared without regard to case.
+        /// </summary>
+        private static bool IsOlmMailClass(string typeName)
+        {
+            return typeName.Equals("IPM.Note", StringComparison.OrdinalIgnoreCase)
+                || typeName.Equals("IPM.Post", StringComparison.OrdinalIgnoreCase)
+                || typeName.StartsWith("IPM.Note.", StringComparison.OrdinalIgnoreCase)
+                || typeName.StartsWith("IPM.Post.", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the output path for an EML tree node and hands it, with the node, to
         /// ExportRecurseEMLFolderAdd. Any exception from building the path or from the recursive
         /// export is logged and swallowed, so the caller goes on normally.
